The search tests pin down only a handful of cases for the matching rules, and they leave real gaps. Nothing checks that letters can skip spaces inside a field, that a repeated letter needs as many occurrences, that digits on a requirement line work like letters, or that term order does not matter. Tag stripping is only shown with a word that never appears outside the tags anyway. The crafting and build tests also skip station-only and single-line queries. The rule cases should each report failure on their own, and both searches should get sharper coverage.

The rule test for the matcher is a single Fact that builds one document and then makes eight assertions against `CraftingSearchRules.Matches`. Those assertions check in-order letters ("swd" true, "dws" false), case and extra spaces, every term being required, the 2 on a different line ("swd2" false), tags ("color" false), accent folding and a blank query. Because it is one Fact, the first failing assertion stops the method. If the case folding broke, for example, the run would report "  bronze   WOOD " and would say nothing about tags or accents. For a pure function with a table of inputs and expected answers, that is the wrong shape.

The set of cases is also thin in places where a regression could hide. The "color" case does not prove that tags are stripped, as far as I can tell. If only the opening tag were removed, the closing `</color>` would still contain c, o, l, o, r and the query would match, so "color" does show that both tags go. But "orange" appears only inside the tag, and nothing shows that tag text is left out when a match could run from the tag into the visible name. Take the query "ab" against `<color=orange>Bronze sword</color>`. If the tags were searched, the a of orange followed by the B of Bronze would satisfy it. With the tags stripped, no line holds an a, so it must be false. The same goes for ">b". Those are the cases that really tell the two behaviours apart.

Other parts of the rule go untested too. Letters skip over whatever sits between them, and that includes the space inside a field. So "bronzesword" must match "Bronze sword" as one term. A repeated letter has to be matched by separate occurrences. "Bronze sword" has o at two places and "Wood 2" has two o's, so "oo" is true. "Bronze 8" has one o, no line has three, and so "ooo" is false. Digits sit on requirement lines: "b8" fits "Bronze 8" and "wood2" fits "Wood 2". But "w8" fits no single line, and neither does "82", because "Bronze 8" has nothing after the 8. The only test that one term cannot span lines is "swd2", so I add "sword8" as its mirror.

For the every-term rule, the present code checks one failing pair, "bronze iron", and one passing pair, " bronze WOOD ", in only one order. I want passing pairs in both orders, "bronze wood" and "wood bronze", to show that term order does not matter. I also want "sword 8 2", where each term lands on a different line, against "sword 8 3", where one term finds nothing. And "bronze bronze" shows a repeated term is harmless.

I turn the Fact into xUnit Theories fed by InlineData, grouped into four methods by rule: letters in order within one field, every term, tags/case/accents, and blank queries. The group that holds the in-order and one-field cases keeps the old method name. Every old assertion survives as a data row with the same expected value: "swd", "dws", the spaced mixed-case query, "bronze iron", "swd2", "color", "épée" against "EPEE", and a single space against an empty document. The sample document moves to a private const so the attribute arguments can refer to it, and the comment about why the name carries tags moves with it. I considered one Theory for everything, but separate method names make a failure read as the rule that broke rather than as a row number.

I keep the accent cases to the direction the current test already shows, where an accented query matches a plain document. I add "ÉPÉE", because lowering and folding give "epee" in either order. I do not add an accented document against a plain query, since nothing here shows that the document side is folded. For blank queries I add a run of spaces against the real document, and I add a non-blank "a" against an empty document, which must be false. I do not lean on what an empty query string does.

On the crafting side, `TypingFiltersTheKnownRecipes` checks name matches, the workbench, the club's description plus amount, and the Resin rule. I add "bz", which fits both bronze names. The club has no z in its name, its "blunt" description, its amount 3 or a Wood requirement, and it has no station, so the list is the sword and the axe in that order. I add "CLUB", which should give only the club: the bronze names, "Workbench" and their requirement lines have no c followed by l, u, b. And I add "sword axe", which must list nothing, because each term has to match inside the same recipe.

The test also never shows that the list comes back in its original order after it has been narrowed. Right now the only check after narrowing is `Type(" ").Length` being 3, which order cannot fail. So after that line I narrow to "club", giving just the club, and then type two spaces and expect the whole array in the order the recipe set added it. The later step hides the screen and types "club" again, expecting three entries. That still holds, because the last visible filter was blank.

In the build test, each assertion spells out `(wall.gameObject.activeSelf, floor.gameObject.activeSelf)` in full. With more cases coming, I put that tuple in a local function declared after both buttons, and the existing and new assertions use it. The values it returns are the same. The floor's document is never checked, so I assert it as "Stone floor\n\nWorkbench\nStone 4", the same shape as the wall's.

Then I cover the build station line. "workbench" fits the station line both pieces share, so both stay shown. "wb wd" needs the station for "wb" and "Wood wall" for "wd". "Stone floor" holds no w, "Workbench" has no d and "Stone 4" has neither, so only the wall stays. I also add single-term checks on field bounds. "wall2" would need the name line and the "Wood 2" line together, so both buttons hide. "stone4" sits inside the floor's "Stone 4" line, so only the floor shows. The blank query after these still shows both, so the focus part of the test starts from the same state.

Nothing outside the test class changes, and no helper gains a new signature. The recipe set and the cleanup in each finally stay as they are. The only shared state the new crafting steps touch is the box text, and the existing finally empties it.

@@ -49,6 +49,11 @@
     /// Keeps display order, because the tests compare whole arrays in order.
     /// </summary>
     private static string[] Listed() => Gui.m_availableRecipes.Select(p => p.Recipe.m_item.m_itemData.m_shared.m_name).ToArray();
+    /// <summary>
+    /// A sword recipe's document for the rule tests. Rich-text tags surround the name so that the
+    /// tag queries can show that tags are not searched.
+    /// </summary>
+    private const string Doc = "<color=orange>Bronze sword</color>\nBronze 8\nWood 2";
 
     [Fact]
     public void InventoryWakeHangsTheSearchBoxAboveTheRecipeList()
@@ -94,6 +99,12 @@
             // Letters only need to appear in order inside one field: s, w, d fit 'Bronze sword'
             // but not 'Bronze axe' or 'Club'.
             Assert.Equal(["Bronze sword"], Type("swd"));
+            // 'bz' fits both bronze names; no field of the club holds a b before a z.
+            Assert.Equal(["Bronze sword", "Bronze axe"], Type("bz"));
+            // Case is ignored, and only the club's name holds c, l, u, b in order.
+            Assert.Equal(["Club"], Type("CLUB"));
+            // Both terms must match inside the same recipe, so 'sword axe' lists nothing.
+            Assert.Empty(Type("sword axe"));
             Assert.Equal(["Bronze sword", "Bronze axe"], Type("bronze wood"));
             // 'wb1' matches only the sword and the axe, the two recipes that RecipeSet places at
             // the workbench; the club has no station.
@@ -110,6 +121,9 @@
             Assert.Equal(["Club"], Type("resin 1"));
             // A blank query lists every recipe.
             Assert.Equal(3, Type(" ").Length);
+            // Narrowing and then blanking the box brings back all three in their original order.
+            Assert.Equal(["Club"], Type("club"));
+            Assert.Equal(["Bronze sword", "Bronze axe", "Club"], Type("  "));
             Gui.Hide();
             // While the screen is hidden, new text does not refilter, so the list keeps all three
             // entries.
@@ -215,21 +229,37 @@
         }
         var wall = Button("Wood wall", "Wood", 2);
         var floor = Button("Stone floor", "Stone", 4);
+        // Whether the wall's and the floor's buttons are shown, in that order.
+        (bool, bool) Shown() => (wall.gameObject.activeSelf, floor.gameObject.activeSelf);
         try
         {
             // The document keeps the name, an empty line, the station and 'material amount' on
             // separate lines, and each line is one field.
             Assert.Equal("Wood wall\n\nWorkbench\nWood 2", wall.LocalizedSearchTerms.Single());
+            Assert.Equal("Stone floor\n\nWorkbench\nStone 4", floor.LocalizedSearchTerms.Single());
             // 'wd wll' fits only 'Wood wall', and each button's GameObject is shown or hidden
             // according to its own match.
             build.m_searchField.text = "wd wll";
-            Assert.Equal((true, false), (wall.gameObject.activeSelf, floor.gameObject.activeSelf));
+            Assert.Equal((true, false), Shown());
+            // 'workbench' fits the station line that both pieces share.
+            build.m_searchField.text = "workbench";
+            Assert.Equal((true, true), Shown());
+            // 'wb' needs the station and 'wd' the name; 'Stone floor' holds no w.
+            build.m_searchField.text = "wb wd";
+            Assert.Equal((true, false), Shown());
             // 'floor' and '4' match the floor's name line and its 'Stone 4' line; the wall's 'Wood
             // 2' has no 4.
             build.m_searchField.text = "floor 4";
-            Assert.Equal((false, true), (wall.gameObject.activeSelf, floor.gameObject.activeSelf));
+            Assert.Equal((false, true), Shown());
+            // 'wall2' would need the name line and the 'Wood 2' line at once, so no button
+            // matches it.
+            build.m_searchField.text = "wall2";
+            Assert.Equal((false, false), Shown());
+            // 'stone4' lies inside the floor's single 'Stone 4' line.
+            build.m_searchField.text = "stone4";
+            Assert.Equal((false, true), Shown());
             build.m_searchField.text = " ";
-            Assert.Equal((true, true), (wall.gameObject.activeSelf, floor.gameObject.activeSelf));
+            Assert.Equal((true, true), Shown());
 
             // With the panel shown, the build search field takes focus on the next frame and gives
             // it up once the favorites list opens.
@@ -251,27 +281,66 @@
         }
     }
 
-    [Fact]
-    public void MatchesNeedsEveryTermInOrderWithinOneField()
-    {
-        static bool Matches(string document, string query) => CraftingSearchRules.Matches(document, query);
-        // Rich-text tags surround the name so that the 'color' query can show that tags are not
-        // searched.
-        const string doc = "<color=orange>Bronze sword</color>\nBronze 8\nWood 2";
-        Assert.True(Matches(doc, "swd"));
-        Assert.False(Matches(doc, "dws"));
-        // Case and extra spaces are ignored.
-        Assert.True(Matches(doc, "  bronze   WOOD "));
-        // Every term has to match.
-        Assert.False(Matches(doc, "bronze iron"));
-        // Fails because the '2' lies on the 'Wood 2' line, not inside 'Bronze sword'.
-        Assert.False(Matches(doc, "swd2"));
-        Assert.False(Matches(doc, "color"));
-        // Accents are folded, so 'épée' matches 'EPEE'.
-        Assert.True(Matches("EPEE", "épée"));
-        // A blank query matches even an empty document.
-        Assert.True(Matches("", " "));
-    }
+    [Theory]
+    // Letters only need to appear in order inside one field, with any characters, spaces
+    // included, between them.
+    [InlineData(Doc, "swd", true)]
+    [InlineData(Doc, "bsd", true)]
+    [InlineData(Doc, "bronzesword", true)]
+    [InlineData(Doc, "dws", false)]
+    [InlineData(Doc, "zb", false)]
+    // A repeated letter needs as many occurrences in one field: 'Bronze sword' and 'Wood 2' hold
+    // two o's each, and no field holds three.
+    [InlineData(Doc, "oo", true)]
+    [InlineData(Doc, "ooo", false)]
+    // Digits are matched like letters, inside the requirement line that holds them.
+    [InlineData(Doc, "b8", true)]
+    [InlineData(Doc, "wood2", true)]
+    [InlineData(Doc, "w8", false)]
+    [InlineData(Doc, "82", false)]
+    // One term cannot span two fields: the '2' lies on the 'Wood 2' line and the '8' on the
+    // 'Bronze 8' line, not inside 'Bronze sword'.
+    [InlineData(Doc, "swd2", false)]
+    [InlineData(Doc, "sword8", false)]
+    public void MatchesNeedsEveryTermInOrderWithinOneField(string document, string query, bool expected) =>
+        Assert.Equal(expected, CraftingSearchRules.Matches(document, query));
+
+    [Theory]
+    // Every term has to match, each in whichever field fits it, and the order of the terms does
+    // not matter.
+    [InlineData(Doc, "bronze wood", true)]
+    [InlineData(Doc, "wood bronze", true)]
+    [InlineData(Doc, "sword 8 2", true)]
+    [InlineData(Doc, "bronze bronze", true)]
+    [InlineData(Doc, "bronze iron", false)]
+    [InlineData(Doc, "sword 8 3", false)]
+    public void MatchesNeedsEveryTerm(string document, string query, bool expected) =>
+        Assert.Equal(expected, CraftingSearchRules.Matches(document, query));
+
+    [Theory]
+    // Rich-text tags are not searched: 'color' and 'orange' only occur inside tags, and 'ab' and
+    // '>b' would need the tag text in front of 'Bronze'.
+    [InlineData(Doc, "color", false)]
+    [InlineData(Doc, "orange", false)]
+    [InlineData(Doc, "ab", false)]
+    [InlineData(Doc, ">b", false)]
+    // Case and extra spaces are ignored.
+    [InlineData(Doc, "  bronze   WOOD ", true)]
+    [InlineData(Doc, "BSD", true)]
+    // Accents are folded, so 'épée' and 'ÉPÉE' match 'EPEE'.
+    [InlineData("EPEE", "épée", true)]
+    [InlineData("EPEE", "ÉPÉE", true)]
+    public void MatchesIgnoresTagsCaseAndAccents(string document, string query, bool expected) =>
+        Assert.Equal(expected, CraftingSearchRules.Matches(document, query));
+
+    [Theory]
+    // A blank query matches any document, even an empty one, while a real term never matches an
+    // empty document.
+    [InlineData("", " ", true)]
+    [InlineData(Doc, "   ", true)]
+    [InlineData("", "a", false)]
+    public void MatchesTreatsABlankQueryAsMatchingEverything(string document, string query, bool expected) =>
+        Assert.Equal(expected, CraftingSearchRules.Matches(document, query));
 
     /// <summary>
     /// The GameObject goes into made before the component is added, and made[^1] is that object, so
